A CSV package always deletes its file when it is disposed, so a caller that wants to archive an exported chunk or hold on to it for later inspection has to copy the file in time, and the package goes on pointing at the copy that is about to vanish. Callers should be able to have a package's file kept at a path of their choice. From then on the package reports that path, says that the file is kept, and leaves it on disk when disposed. If keeping fails, or nobody asks for it, disposal still removes the file as it does today.

Today the package is the sole owner of its file. CsvFile is a get-only property, and Dispose unconditionally passes it to FileEx.SafeDelete with 10000 as the second argument. That suits a chunk that is written, imported and thrown away. It does not suit a caller that wants the chunk to outlive the package, because nothing on the class can express that the file now belongs to somebody else.

A caller can work around this by copying CsvFile before disposal, but that duplicates what may be a large export and leaves the package describing the temporary file rather than the lasting one. Skipping Dispose is worse, since it breaks the usual contract and depends on nobody wrapping the package in a using statement. The knowledge of who owns the file sits in this class, so the hand-over should sit here too.

I considered a constructor argument that says whether the package owns its file. That forces the decision at creation time, when the code building the chunk probably does not know whether anyone will want to keep it, and it adds yet another parameter to a list that is already long. A plain switch that turns deletion off would leave the file wherever the exporter put it, likely a temporary folder. So I settle on one method, KeepFileAs, which moves the file and gives up ownership in a single step, plus a readable IsFileKept so that other code can tell which state the package is in.

CsvFile has to follow the move. CsvTransferablePackageDataSource opens package.CsvFile for reading when it fills its output, so a package kept before import must report the new location or that open fails. A private setter is enough: outside readers compile as before, and nobody else can redirect the path. I also resolve the target with Path.GetFullPath before moving, because a relative path stored as it stands would point elsewhere if the working directory changed later. It also rejects a null target before the file is touched.

Order matters for failures. File.Move throws when the target already exists or its directory is missing, and I let those exceptions reach the caller rather than overwrite an archive silently. Both properties are assigned only after the move returns, so after such a failure the package still names its own file and still deletes it on disposal. A package whose CsvFile is null or empty has HasData false and nothing to keep, so the method throws InvalidOperationException there instead of pretending success. Keeping a file a second time simply moves it again, and passing the present path keeps it in place.

Take a package whose CsvFile is C:\temp\a.csv. Under the present lines Dispose asks SafeDelete to remove C:\temp\a.csv, whatever the caller had in mind. Under the new lines, KeepFileAs with D:\archive\a.csv moves the file, CsvFile becomes D:\archive\a.csv, IsFileKept becomes true, and Dispose returns before it reaches SafeDelete. If D:\archive\a.csv already exists, the call throws, CsvFile stays C:\temp\a.csv, IsFileKept stays false, and Dispose removes the temporary file just as it does now. A package on which the method is never called takes that same path.

The comment at the top says that disposing the package removes the file, which stops being the whole truth, so it needs the exception spelled out. Tests should pin down four things: an untouched package still deletes its file; a kept one leaves the file at the target with its contents intact and the old path gone; a failed move leaves both properties unchanged and the file still owned; and a package without a file refuses the call. One more test, filling a data source from a kept package, would confirm that import reads from the new path.

@@ -1,11 +1,13 @@
 /*
  * Describes one chunk of data for a single repository content type that is held in a CSV file on
  * disk. It records the entry count, the time range, the configuration revisions and whether it is
- * the last package for that type. The package owns the file, and disposing it removes the file.
+ * the last package for that type. The package owns the file, and disposing it removes the file,
+ * unless KeepFileAs has moved the file to a lasting place and handed it over to the caller.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.DataRepository;
 
@@ -20,7 +22,15 @@
         public override bool HasData => !string.IsNullOrEmpty(CsvFile);
         public override IEnumerable<(LantariaConfigurationIdentifier identifier, int revision)> ConfigurationRevisions { get; protected set; }
 
-        public string CsvFile { get; }
+        /// <summary>
+        /// Path of the CSV file. It follows the file when KeepFileAs moves it.
+        /// </summary>
+        public string CsvFile { get; private set; }
+
+        /// <summary>
+        /// True once KeepFileAs has succeeded. The file then belongs to the caller.
+        /// </summary>
+        public bool IsFileKept { get; private set; }
 
         public const string ENCODING = "UTF-8";
         public const string COLUMN_SEPARATOR = ",";
@@ -45,6 +55,26 @@
         }
 
         /// <summary>
+        /// Moves the CSV file to the given path and gives up ownership of it, so that disposing the
+        /// package leaves it on disk. An existing file at that path is not overwritten.
+        /// </summary>
+        public void KeepFileAs(string targetFile)
+        {
+            if (!HasData)
+            {
+                throw new InvalidOperationException("The package has no CSV file to keep.");
+            }
+
+            // Stored as a full path, so a later change of the working directory does no harm.
+            var fullTargetFile = Path.GetFullPath(targetFile);
+
+            // If the move throws, the package still owns the file at its present path.
+            File.Move(CsvFile, fullTargetFile);
+            CsvFile = fullTargetFile;
+            IsFileKept = true;
+        }
+
+        /// <summary>
         /// Yields a package with no file, zero contents and no dates, flagged as last for its type.
         /// </summary>
         public static CsvTransferablePackage CreateEmpty(DataRepositoryContentIdentifier identifier)
@@ -54,6 +84,12 @@
 
         public override void Dispose()
         {
+            // A kept file belongs to the caller.
+            if (IsFileKept)
+            {
+                return;
+            }
+
             // Removes the CSV file through FileEx.SafeDelete, so the file must already have been
             // read, for example by CsvTransferablePackageDataSource.Fill, before the package is
             // disposed.
